The tutorial's close button accepts Escape only once in its lifetime. If the button is hidden and shown again, Escape no longer does anything, although tapping still works. Escape should work again each time the button is shown, and still count at most once per showing.

Presses can also pile up. If a second press, by pointer or Escape, arrives before the first one's tap has come through, both go on to log and close. Overlapping presses should give one close and one analytics entry, labelled for the latest press. The existing labels must stay as they are.

Start builds two separate chains that do nearly the same thing. One begins with a pointer press, the other with Escape. Each waits for one value from TapAsObservable, logs a label and calls OnClickButtonClose. The only real differences are the label, "close" against "close_android", and the conditions on Escape: the Image must be raycastable, the object must be active, and First lets a single press through.

That First is why Escape goes dead. It sits on a subscription made in Start, so it counts over the whole life of the component and not over one showing. The object's active state follows the presenter's watched signal, so it can go off and on again. Take Escape, hide, show, Escape: today the first press is passed on and the second is ignored, because the chain has already finished. A pointer press has no such limit, so the two ways of closing drift apart after the first use.

Simply dropping First would be wrong. It also stops someone hammering Escape from asking for several closes while the tutorial is on its way out, and that protection is worth keeping. What I want is the same limit with a shorter scope. I restart the key stream with Take(1) every time the object is enabled, and Switch discards the previous one. In the sequence above both presses now go through, while two Escape presses within one showing still yield only the first. OnEnable has already happened by the time Start runs, so the stream needs StartWith(Unit.Default) to arm the first showing; without it, Escape would do nothing until the button had been hidden once.

I key this on the enable event and not on the watched signal itself. The enable event also covers the button returning because a parent was reactivated, and it avoids a mutable flag that several callbacks would have to keep in step. If the tutorial is ever hidden without the object being deactivated, Escape is simply not re-armed, which is no worse than today. The raycastTarget and activeSelf conditions stay in front of Take(1), so a press refused by them does not use up the showing's one chance.

The second problem comes from SelectMany. Every press opens its own wait for a tap and nothing cancels an earlier one. Suppose a pointer press gets no tap, a second press follows, and then a tap value arrives: both waits receive it, "close" is logged twice and OnClickButtonClose runs twice. With Escape followed by a pointer press, one value can produce both "close_android" and "close". Two chains cannot cancel each other, so I merge the presses into one stream that carries the label, and use Switch so only the newest wait survives. The first case then gives one "close" and one call, and the mixed case gives only "close".

This does rest on TapAsObservable delivering its value after the press that subscribed to it, which is probably so given how both chains already use it, but it should be checked. If it plays some feedback before emitting, a quick second press restarts that wait, and the close comes slightly later but only once. A later pointer press, made after the first tap has completed, still closes again as it does now; I am not adding a limit there, because nothing in this code says a second deliberate tap is wrong.

Replacing First with Take(1) has one more effect. First reports an error when its source completes without a value, and the subscription has no error handler. If the key stream completes when the object goes away unpressed, that would surface as an exception; Take(1) just completes. AddTo(this) remains on the single combined subscription.

The descriptions of the Escape behaviour need to mention showings, both at the top and beside the watched subscription. A test should pin down Escape across a hide and show, two Escapes in one showing, Escape while raycastTarget is false followed by an accepted one, and two overlapping presses, checking the label and the call count each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's close button. It makes its Image raycastable, then on a tap, or on the first
- * Escape press while it is raycastable and active, logs an analytics tap and calls
- * OnClickButtonClose. Its active state follows the presenter's tutorial-watched signal, and
+ * Escape press of each showing while it is raycastable and active, logs an analytics tap and calls
+ * OnClickButtonClose. When presses overlap, only the newest one counts. Its active state follows
+ * the presenter's tutorial-watched signal, and
  * Watched is called when the Show timeline's behaviour stops.
  */
 using System;
@@ -28,29 +29,23 @@
         {
             this.RegisterEventActivationHandler();
             this.GetComponent<Image>().raycastTarget = true;
+
+            // Both kinds of press share one stream that carries the analytics label. Switch drops
+            // the wait of an earlier press, so overlapping presses close only once.
             this.OnPointerDownAsObservable()
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
+                .Select(_ => "close")
+                .Merge(this.EscapePressAsObservable())
+                .Select(label => this.TapAsObservable().Take(1).Select(_ => label))
+                .Switch()
+                .Subscribe(label =>
                 {
-                    FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName,"close");
-                    this.GetPresenter().OnClickButtonClose();
-                })
-                .AddTo(this);
-            
-            // esc挙動
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => this.GetComponent<Image>().raycastTarget && this.gameObject.activeSelf)
-                .First()
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName,"close_android");
+                    FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName,label);
                     this.GetPresenter().OnClickButtonClose();
                 })
                 .AddTo(this);
             
             // The watched flag sets whether the GameObject is active, which also gates the Escape
-            // path through activeSelf.
+            // path through activeSelf and re-arms it each time the object is enabled again.
             this.GetPresenter()
                 .OnChangeTutorialAsObservable()
                 .Subscribe(watched =>
@@ -67,5 +62,19 @@
                 this.GetPresenter().Watched();
             });
         }
+
+        // esc挙動
+        // Emits the analytics label for the first accepted Escape press of each showing. OnEnable has
+        // already run when Start subscribes, so StartWith arms the first showing.
+        private IObservable<string> EscapePressAsObservable()
+        {
+            return this.OnEnableAsObservable()
+                .StartWith(Unit.Default)
+                .Select(_ => this.OnKeyDownAsObservable(KeyCode.Escape)
+                    .Where(__ => this.GetComponent<Image>().raycastTarget && this.gameObject.activeSelf)
+                    .Take(1))
+                .Switch()
+                .Select(_ => "close_android");
+        }
     }
 }
